Setting a width or the colour on GridBorders can alter a border that belongs to another style. Once any border property has been read, the setters write straight into the object that was read, even if the style only inherits it. Without a prior read, assigning the value already in effect still gives the style a border of its own, and widths set on a Raised, Inset, Groove or Fillet border can fall back to defaults. A setter should affect only its own style, keep all other border settings, and store nothing when the value is unchanged. Cloned borders should keep such widths and colours too.

The width and colour setters all start with MaybeGetBorder, which is meant to give the style a border object of its own before anything modifies it. It decides by looking at m_border: if that is null, it rebuilds the border, and otherwise it returns the cached object. The weakness is that a non-null m_border says only that somebody has called getBorder. It does not say that the cached object was built for this style.

The getters call getBorder as well, so reading Left or Color fills the cache with whatever the style's Border attribute returns. For a style that has no border of its own, that is probably the object of the style it inherits from; the lookup in BaseStyle still has to be checked, but the rebuild in MaybeGetBorder makes little sense otherwise. After such a read, the Left setter calls SetMargins on that shared object and the Color setter calls SetColor on it. Reads are common: the style class computes an offset from Borders.Right, and that alone is enough to fill the cache.

Take a parent style with a Flat border whose Left is 1, and a child style that inherits it. Under the present lines, reading the child's Left returns 1 and caches the parent's object. Setting the child's Left to 3 then finds m_border non-null, skips the rebuild, and writes 3 into the parent's margins, so both styles now show 3. Without the earlier read, the same assignment rebuilds first and leaves the parent at 1. The outcome of a setter should not depend on whether a getter ran before it.

The uncached path has a fault of its own. MaybeGetBorder rebuilds before the setter compares anything, so assigning 1 to a Left that is already 1 stores a separate border in the child without raising BorderChanged. From then on the child probably stops following its parent's border, although nothing was meant to change. The comparison therefore has to come first, against the object that getBorder returns, and building has to wait until the value is known to differ.

Rebuilding also loses settings for some types. The comment on the overload that does the building says that only Flat, RaisedBevel and InsetBevel use the given colour and margins. The width setters, however, accept every type except None, so a Raised border can have a Left of 3. If nothing is cached and Top is then set to 4, the rebuild puts Left back to the default before the margins are read, and the result is the default Left with Top 4. Under the new lines the margins are read from the old border, so the new Raised border has Left 3 and Top 4.

I considered keeping the setters as they are and recording whether the cached object was built here. That would be one more piece of state to keep in step with m_border, and the premature rebuild and the lost widths would still need separate work. Storing a fresh border on each real change is simpler, because the style then always receives an object that no other style holds. The cost is one new border and one small margins copy per changed value, which is irrelevant for property assignments.

The private overloads that take only margins or only a colour already express what the setters need, so I route the setters through them. They cannot simply pass their arguments to the building overload, since that would discard the values for Raised and similar types. Both, together with the parameterless overload, now go through _rebuildBorder. It builds a border of the current type, fetches it again with getBorder, and calls SetMargins or SetColor only where the new object does not already report the wanted value. For a Flat border those calls should normally be unnecessary, because its constructor probably takes both.

The margins need separate care. Margins is a mutable class, and GetMargins may well return the border's own instance instead of a copy. If it does, the assignment to m.Left changes the shared border before SetMargins is even reached, and rebuilding afterwards would not help. CopyMargins therefore creates a new Margins with the same four values, and the setters work only on that copy. The comparison in _rebuildBorder can use Equals, because Margins compares its four sides by value.

The None type keeps its rule: the width setters still ignore it, and the condition in each of them is unchanged. Setting a colour on a None border still leads to a SetColor call when the new object reports a different colour, and BorderChanged is still raised, as it is today. A negative width is still rejected by Margins itself, but now on the copy, so nothing has been stored at the time of the exception.

Improving the parameterless overload matters beyond the setters. The style class clones its borders with m_borders.Clone(clone.m_style), and Clone probably relies on that overload, which promises unchanged settings in its comment. A cloned Raised border with Left 3 would today come back with the default width, and with the new lines it keeps 3. This is a visible difference, but it is what the comment already claims.

MaybeGetBorder has no remaining role once no setter modifies a cached object, and since it is private, CopyMargins can take its place. The comments on Left and Color also have to follow, because they describe writing through SetMargins and changing the colour in place. One consequence to keep in mind is that code holding on to a border object across a colour change would keep the old one. Such code already had to cope with a replaced object whenever nothing was cached, so I expect no trouble, but callers of getBorder are worth checking.

A test should use a parent and a child style, read a property on the child, set Left and then Color, and assert that the parent is untouched while the child has the new values. It should also assign an equal value on a fresh GridBorders, then change the parent's border and check, through another fresh GridBorders on the child, that the child still follows it, with no BorderChanged raised. A third case should give a Raised border a Left of 3, set Top to 4 through a fresh GridBorders, and expect both widths, with the event raised once. Cloning that border should keep both widths as well.

@@ -48,7 +48,7 @@
 		private void _createBorder()
 		{
 			Styles.Borders.BorderBase b = getBorder();
-			_createBorder(b, b.BorderType);
+			_rebuildBorder(CopyMargins(b), b.GetBrushColor());
 		}
 
 		private void _createBorder(Styles.Borders.BorderBase b, BorderTypeEnum btype)
@@ -58,14 +58,27 @@
 
 		private void _createBorder(System.Drawing.Printing.Margins margins)
 		{
+			_rebuildBorder(margins, getBorder().GetBrushColor());
+		}
+
+		private void _createBorder(System.Drawing.Color color)
+		{
+			_rebuildBorder(CopyMargins(getBorder()), color);
+		}
+
+		/// <summary>
+		/// Stores a new border of the current type in the style and makes sure it has the given
+		/// margins and colour. Types that are built with their own defaults get them afterwards.
+		/// </summary>
+		private void _rebuildBorder(System.Drawing.Printing.Margins margins, System.Drawing.Color color)
+		{
+			_createBorder(getBorder().BorderType, margins, color);
+
 			Styles.Borders.BorderBase b = getBorder();
-			_createBorder(b.BorderType, margins, b.GetBrushColor());
-		}
-
-		private void _createBorder(System.Drawing.Color color)
-		{
-			Styles.Borders.BorderBase b = getBorder();
-			_createBorder(b.BorderType, b.GetMargins(), color);
+			if (!b.GetMargins().Equals(margins))
+				b.SetMargins(margins);
+			if (b.GetBrushColor() != color)
+				b.SetColor(color);
 		}
 
 		/// <summary>
@@ -136,15 +149,13 @@
 		}
 
 		/// <summary>
-		/// With nothing cached, this first rebuilds the style's border with its current settings,
-		/// so the setters below modify that newly built object.
-		/// </summary>
-		private Styles.Borders.BorderBase MaybeGetBorder()
-		{
-			if (m_border == null)
-				_createBorder();
-
-			return getBorder();
+		/// Returns a copy of the margins of b. The border that getBorder returns may belong to
+		/// another style, so the setters below must not write to its margins directly.
+		/// </summary>
+		private static System.Drawing.Printing.Margins CopyMargins(Styles.Borders.BorderBase b)
+		{
+			System.Drawing.Printing.Margins m = b.GetMargins();
+			return new System.Drawing.Printing.Margins(m.Left, m.Right, m.Top, m.Bottom);
 		}
 
 		[C1Description("Sets or retrieves the type of border.")]
@@ -175,16 +186,16 @@
 				return getBorder().GetMargins().Left;
 			}
 			// Widths are ignored while the type is None. For example, with a Flat border whose
-			// Left is 1, setting 3 writes the changed margins back through SetMargins and raises
-			// BorderChanged; setting 1 again does nothing.
-			set
-			{
-				Styles.Borders.BorderBase b = MaybeGetBorder();
-				System.Drawing.Printing.Margins m = b.GetMargins();
+			// Left is 1, setting 3 stores a new border with the changed margins in this style and
+			// raises BorderChanged; setting 1 stores nothing and raises no event.
+			set
+			{
+				Styles.Borders.BorderBase b = getBorder();
+				System.Drawing.Printing.Margins m = CopyMargins(b);
 				if (m.Left != value && b.BorderType != BorderTypeEnum.None)
 				{			
 					m.Left = value;
-					getBorder().SetMargins(m);
+					_createBorder(m);
 					OnChanged();
 				}
 			}
@@ -200,12 +211,12 @@
 			// Follows the same rule as Left, as do Top and Bottom below.
 			set
 			{
-				Styles.Borders.BorderBase b = MaybeGetBorder();
-				System.Drawing.Printing.Margins m = b.GetMargins();
+				Styles.Borders.BorderBase b = getBorder();
+				System.Drawing.Printing.Margins m = CopyMargins(b);
 				if (m.Right != value && b.BorderType != BorderTypeEnum.None)
 				{					
 					m.Right = value;
-					getBorder().SetMargins(m);
+					_createBorder(m);
 					OnChanged();
 				}
 			}
@@ -220,12 +231,12 @@
 			}
 			set
 			{
-				Styles.Borders.BorderBase b = MaybeGetBorder();
-				System.Drawing.Printing.Margins m = b.GetMargins();
+				Styles.Borders.BorderBase b = getBorder();
+				System.Drawing.Printing.Margins m = CopyMargins(b);
 				if (m.Top != value && b.BorderType != BorderTypeEnum.None)
 				{				
 					m.Top = value;
-					getBorder().SetMargins(m);
+					_createBorder(m);
 					OnChanged();
 				}
 			}
@@ -242,12 +253,12 @@
 			set
 			{
 
-				Styles.Borders.BorderBase b = MaybeGetBorder();
-				System.Drawing.Printing.Margins m = b.GetMargins();
+				Styles.Borders.BorderBase b = getBorder();
+				System.Drawing.Printing.Margins m = CopyMargins(b);
 				if (m.Bottom != value && b.BorderType != BorderTypeEnum.None)
 				{						
 					m.Bottom = value;
-					getBorder().SetMargins(m);
+					_createBorder(m);
 					OnChanged();
 				}
 			}
@@ -260,14 +271,14 @@
 			{
 				return getBorder().GetBrushColor();
 			}
-			// Changes the colour in place via SetColor rather than rebuilding, and raises
-			// BorderChanged only on a real change.
-			set
-			{
-				Styles.Borders.BorderBase b = MaybeGetBorder();
+			// Stores a new border with the changed colour in this style, so a border shared with
+			// another style is left alone, and raises BorderChanged only on a real change.
+			set
+			{
+				Styles.Borders.BorderBase b = getBorder();
 				if (b.GetBrushColor() != value)
 				{			
-					b.SetColor(value);
+					_createBorder(value);
 					OnChanged();
 				}
 			}
